When the client detail with agreement, offers and balance is built, a failing secondary query goes unnoticed. The caller gets a balance of 0, or offers without their detail, and nothing in the answer separates that from a client who really owes nothing.

Let the response say, in its message, which parts could not be obtained: amount bought, offers, the detail of a particular offer, or balance. The client is still returned, with the same values, status code and error number. When every query succeeds, or the balance is not queried because the id is not numeric, the message stays as today.

GetClientDetailV2 gathers one answer from several queries, and only the first one decides whether there is a client at all. The others are treated as optional: the amount bought is stored only if IsOK, the offers are taken as GetOfferV2(cnx, name).Data, and the balance is whatever GetClientSaldo returns. None of those three spots leaves a trace in oDto.Info when its query fails. GetOfferV2 does record the failure on its own DTO, but the caller keeps only Data, so that record is lost.

The balance is the worst case, because 0 is a perfectly valid figure. If the sum over REF_VENTA_CABEZA fails, oResult stays 0 and paymentsA becomes 0, which reads as a client with no debt. With the present lines oDto.Info is left untouched by that failure. What I want is the same paymentsA of 0, with Info.Mensaje reading "No se pudo obtener: saldo". The person at the till can then tell an unknown balance from a settled one.

A second example mixes two failures: an agreement with cnvType 3 whose amount query fails, and two offers, C6 and C7, where only the detail query for C7 fails. Today clientAmountBuyed keeps its previous value, C7 carries whatever the helper handed back as detail, and Info says nothing. With the new behaviour those values are the same and the message becomes "No se pudo obtener: monto comprado, detalle de la oferta C7". The order follows the order of the queries, which makes the text predictable.

The obvious alternative is to call InfoEstatus or InternalServerError on oDto.Info, as happens elsewhere for a failed main query. I reject it because it turns a usable client into an error for the controller, which today passes an id and a language to this method and gets the client back. A missing offer should not block a sale. Adding a field to ClientDetail would be more structured, but that model is defined elsewhere and would change the shape of the response. The message already exists for telling the caller something, so I set only Mensaje and leave StatusCode and Error alone.

To collect the names I pass one list of strings from GetClientDetailV2 to the two private helpers. Reading IsOK once after GetOfferV2 returns is not enough: that method runs one detail query per offer, so a later query may well hide an earlier failure. The check has to sit right after each query. Both helpers are private, so the additional parameter touches no outside caller, and the public signature stays as it is.

The shared status needs care. I do not know for certain whether the inherited helpers clear a previous failure when they start. If they do not, a failed amount query would make the offers and the balance look failed as well, and the message would name parts that are fine. Calling OK() before each secondary query makes every check speak only for its own query. If the status is in fact sticky, this also means that one failure no longer suppresses the parts that come after it, which suits the purpose.

Some cases stay deliberately quiet. GetClientSaldo returns 0 for an empty or non-numeric id without running a query; nothing fails there, so nothing is added to the list. When no rows are found the 404 branch is unaffected, since the list lives only in the branch with rows. If an exception escapes, the catch still reports its own 500. The text is fixed Spanish and ignores lang, because a translated version would need a new entry in Message. It replaces whatever Mensaje holds at that point, and it still has to be checked that the controller sends Mensaje along on a successful status, which is probably so.

Tests should pin down four things: with all queries succeeding, Mensaje is not touched; with only the balance failing, the client, agreement and offers are present, paymentsA is 0 and the message names saldo alone; with the first of two offer details failing and the second succeeding, the message names the first offer's code; and in each partial failure StatusCode and Error equal those of a complete answer. A non-numeric id deserves a check too, expecting a balance of 0 and no mention of it.

@@ -177,7 +177,8 @@
 
     /// <summary>
     /// Uses one flat query in which every row repeats the client, agreement and detail columns,
-    /// then splits the rows into the nested ClientDetail through JSON round trips.
+    /// then splits the rows into the nested ClientDetail through JSON round trips. Secondary parts
+    /// whose query fails are named in oDto.Info.Mensaje; status code and error are not changed.
     /// </summary>
     public Task<TClassGeneric_DTO<TInfoEstatus_DTO, ClientDetail>> GetClientDetailV2(string sKey, string name = "", string lang = "ES")
     {
@@ -209,6 +210,9 @@
           // balance (GetClientSaldo) are filled; zero rows gives a 404.
           if (NFactura.Count > 0)
           {
+            //Partes de la respuesta que no se pudieron consultar
+            List<string> missing = new List<string>();
+
             //Primera parte: Obtener cliente
             ClientDetail oClient = THelperJson.TDeserializeObjectOrDefault<ClientDetail>(THelperJson.TSerializeObjectOrDefault(NFactura[0]));
             // The first row is serialized and deserialized as ClientDetail, so only properties
@@ -241,10 +245,13 @@
                   // is.
                   sQueryAmount = sQueryAmount.Replace("$name$", name);
                   // The amount is stored only when the scalar query succeeds; on failure
-                  // clientAmountBuyed keeps its previous value.
+                  // clientAmountBuyed keeps its previous value and the part is listed as missing.
+                  OK();
                   var oAmount = Get_Scalar_SqlServer(cnx, sQueryAmount, false);
                   if (IsOK)
                     oDto.Data.agreement.clientAmountBuyed = System.Convert.ToDecimal(oAmount);
+                  else
+                    missing.Add("monto comprado");
                 }
 
               // Rows are grouped by uniNumberItem and only the first group becomes the detail
@@ -263,10 +270,17 @@
             }
 
             //Ofertas combos
-            oDto.Data.offer = GetOfferV2(cnx, name).Data;
+            oDto.Data.offer = GetOfferV2(cnx, name, missing).Data;
 
             //Saldo
-            oDto.Data.paymentsA = GetClientSaldo(sKey, name);
+            oDto.Data.paymentsA = GetClientSaldo(sKey, name, missing);
+
+            //Avisar de las partes incompletas
+            // Only the message changes: the client itself was found, so the answer stays a success.
+            if (missing.Count > 0)
+            {
+              oDto.Info.Mensaje = "No se pudo obtener: " + string.Join(", ", missing);
+            }
           }
           else
           {
@@ -422,9 +436,9 @@
     }
     /// <summary>
     /// Loads the offers for name, then runs one detail query per offer; three offers mean four
-    /// queries in total.
-    /// </summary>
-    private TListGeneric_DTO<TInfoEstatus_DTO, Offer> GetOfferV2(string cnx, string name)
+    /// queries in total. Each query that fails adds an entry to missing.
+    /// </summary>
+    private TListGeneric_DTO<TInfoEstatus_DTO, Offer> GetOfferV2(string cnx, string name, List<string> missing)
     {
       TListGeneric_DTO<TInfoEstatus_DTO, Offer> oDto = new TListGeneric_DTO<TInfoEstatus_DTO, Offer>();
       try
@@ -432,11 +446,14 @@
         string sQuery = ClientQuery.GetOfferV2;
         sQuery = sQuery.Replace("$name$", name);
         //Ejecutar el Store
+        OK();
         oDto.Data = Get_List_SqlServer<Offer>(cnx, sQuery, false, false);
         if (!IsOK)
         {
-          // Failure is recorded on the returned DTO, but GetClientDetailV2 reads only its Data.
+          // Failure is recorded on the returned DTO, but GetClientDetailV2 reads only its Data and
+          // learns of the failure through missing.
           oDto.InternalServerError(Mensaje, TTypeError.Exception);
+          missing.Add("ofertas");
         }
         else
         {
@@ -448,7 +465,11 @@
               // replaced $codOffer$ in sQuery.
               sQuery = ClientQuery.GetOfferDetail;
               sQuery = sQuery.Replace("$codOffer$", ofr.codOffer);
+              // The status is reset and read per offer, so each failure is tied to its own offer.
+              OK();
               ofr.detail = Get_List_SqlServer<OfferDet>(cnx, sQuery, false, false);
+              if (!IsOK)
+                missing.Add("detalle de la oferta " + ofr.codOffer);
             });
           }
         }
@@ -637,9 +658,9 @@
     #region Privados Métodos
     /// <summary>
     /// Sums the open balances of one client; returns 0 when the id is empty, holds anything but
-    /// ASCII digits, or the query fails.
-    /// </summary>
-    private decimal GetClientSaldo(string sKey, string sIDCliente)
+    /// ASCII digits, or the query fails. Only a failed query adds an entry to missing.
+    /// </summary>
+    private decimal GetClientSaldo(string sKey, string sIDCliente, List<string> missing)
     {
       decimal oResult = 0;
       //El id del cliente se usa como valor numérico
@@ -651,11 +672,14 @@
       // only sales with TIE_SALDO above zero are summed.
       string sQuery = "SELECT  SUM(VAL_SALDO) AS Saldo FROM REF_VENTA_CABEZA WHERE ID_CLIENTE = " + sIDCliente + " AND TIE_SALDO > 0";
 
+      OK();
       var oSaldo = Get_Scalar_SqlServer(cnx, sQuery, false);
 
-      // On failure the result stays 0.
+      // On failure the result stays 0 and the balance is listed as missing.
       if (IsOK)
         oResult = System.Convert.ToDecimal(oSaldo);
+      else
+        missing.Add("saldo");
 
       return oResult;
     }
